Ending the Fenleren effect looks broken next to its staged launch. On completion the column and spheres vanish in a single frame. If completion arrives while the column is still growing, the spheres switch back on afterwards and grow with no column. In play mode, completion should play the effect in reverse: the spheres shrink, then the column, then everything is hidden, with an adjustable sphere shrink time. Interrupted growth must never resurface, repeated completion calls must not prolong the ending, and a launch at any moment should start from a hidden state. Outside play mode, hiding stays immediate.

OnFenlerenCompleted does only two things today: it deactivates every object in the spheres array and deactivates columnFactory. Its own comment says that tweens are neither killed nor reset there and that the next launch takes care of it. So the ending is a hard cut, while the launch is built in stages, and the animation that was running carries on unseen behind the deactivated objects.

That leftover animation is more than untidy. The column's Z tween has OnColumnReady as its completion callback, and OnColumnReady activates the spheres array. Deactivating a GameObject does not stop a DOTween tween that targets its transform, so a completion that arrives during the column stage hides everything and then has its work undone when the tween finishes. The missing exit animation and this stray callback share one cause: the component has no notion of which stage it is in, and completion takes no ownership of the tweens.

With the default column_scaleDurationW of 0.6, take a completion 0.3 seconds after launch. Under the present lines the column disappears at 0.3, the Z tween runs on to 0.6, OnColumnReady activates the spheres, and they start growing over scaleDuration, 20 seconds by default, with no column beside them. Under the new lines the Z tween is killed at 0.3, so its callback never fires. The column shrinks from whatever scale it has reached, and everything is hidden at about 0.9.

Take also a completion 8 seconds after launch, when the spheres are partway through growing. Today they vanish in that frame. With the new lines the spheres shrink to zero over sphere_collapseDuration, 1 second by default, while the column stands; the column then shrinks over 0.6 seconds, and HideAll runs at about 9.6. Because the shrinking tweens start from the current scale, a half-grown sphere does not jump to its maximum size first.

I track the stage with a small private enum instead of inferring it from activeSelf. The column is active both while growing and while collapsing, so its active flag cannot tell those two apart, and the difference matters. In ColumnGrowing there is nothing to shrink but the column, so its delay is zero; in SpheresGrowing it waits for the spheres. Simply killing the tweens at completion and keeping the instant hide would cure the stray spheres, but it would leave the abrupt ending, which is the other half of the need. I also considered playing the launch tweens backwards, but that would tie the exit to the 20 second growth time, which is far too slow for an ending.

A second completion during the collapse needs care. If it killed and restarted the tweens, a caller that signals completion repeatedly could keep pushing the final hide further away. The method therefore returns at once when the phase is Collapsing. A completion without any launch, with the phase still Hidden, goes straight to HideAll, which performs the same deactivations as today and leaves nothing waiting on a timer.

A relaunch during the collapse is the other new situation. The column's collapse tween carries HideAll as its callback, and left alive it would hide the new run. The launch already kills the tweens on all four transforms before resetting their scale, and DOKill without arguments does not fire completion callbacks, so moving those calls into KillTweens covers the collapse as well. The spheres array can still be active at that point, which after a completion could happen before only through the stray callback, so the launch also calls HideAll prior to entering ColumnGrowing. A relaunch in the middle of growth consequently starts with the spheres inactive too, and they return when the column is ready.

Outside play mode I keep the immediate hide. DOTween does not normally advance its tweens in the editor without a preview driver, so an animated exit could leave the objects standing indefinitely. The Application.isPlaying test in OnFenlerenCompleted settles that, and killing the tweens first is harmless there. Awake uses the same HideAll, so the starting state and the state at the end of a collapse are defined in one place.

The public method names and the existing serialized fields keep their names, and the new duration is a public float like its neighbours, so it can be tuned in the inspector. What callers do notice is timing: in play mode the objects stay active for up to 1.6 seconds with the defaults after OnFenlerenCompleted returns. FenlerenCore calls both OnFenlerenLaunched and OnFenlerenCompleted through the static instance; whether anything there relies on the objects being inactive straight after completion still has to be checked, though it is probably a purely visual matter.

A play mode test should pin down four cases: completing during the column stage never activates the spheres array; completing during sphere growth leaves everything inactive once both shrink durations have passed; a second completion midway does not move that end; and a relaunch midway through the collapse leaves the column active after the old collapse would have finished. A completion with no launch before it should leave everything inactive in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Plays a staged scaling effect: launching resets a column and three spheres to zero scale and
  * grows the column. When the column's Z-axis tween finishes, the spheres array is activated and
- * each named sphere grows to its own max size. Awake and completion hide the spheres array and the
- * column. A static field set in Awake exposes the component.
+ * each named sphere grows to its own max size. Completion collapses the spheres, then the column,
+ * and hides them at the end; Awake hides the spheres array and the column at once. A static field
+ * set in Awake exposes the component.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Drives the column-then-spheres effect; Awake hides everything, OnFenlerenLaunched starts it,
-    /// OnFenlerenCompleted hides it again.
+    /// OnFenlerenCompleted collapses it and then hides it again.
     /// </summary>
     public class FenlerenVFX : MonoBehaviour
     {
@@ -29,6 +30,10 @@
         public float scaleDuration = 20f;
         public float column_scaleDurationH = 0.2f;
         public float column_scaleDurationW = 0.6f;
+        public float sphere_collapseDuration = 1f;
+
+        enum Phase { Hidden, ColumnGrowing, SpheresGrowing, Collapsing }
+        Phase phase = Phase.Hidden;
 
         public void OnFenlerenLaunched()
         {
@@ -38,11 +43,10 @@
                 SupercalculateurLocManager.instance.OnFenlerenLaunched();
             }
             // Killing earlier tweens stops a relaunch mid-effect from fighting the zero-scale
-            // reset.
-            sphereHermitageWoods.transform.DOKill();
-            sphereKadic.transform.DOKill();
-            sphereFactory.transform.DOKill();
-            columnFactory.transform.DOKill();
+            // reset, and a relaunch mid-collapse from being hidden by the old collapse.
+            KillTweens();
+            HideAll();
+            phase = Phase.ColumnGrowing;
             sphereHermitageWoods.transform.localScale = Vector3.zero;
             sphereKadic.transform.localScale = Vector3.zero;
             sphereFactory.transform.localScale = Vector3.zero;
@@ -58,6 +62,7 @@
 
         void OnColumnReady()
         {
+            phase = Phase.SpheresGrowing;
             foreach (GameObject b in spheres)
             {
                 b.SetActive(true);
@@ -70,10 +75,45 @@
         }
 
         /// <summary>
-        /// Tweens are not killed or reset here; the next launch does that.
+        /// In play mode the spheres shrink, then the column, then everything is hidden. Further
+        /// calls during that collapse are ignored, so they cannot prolong it.
         /// </summary>
         public void OnFenlerenCompleted()
         {
+            if (phase == Phase.Collapsing)
+            {
+                return;
+            }
+            // Also drops a pending OnColumnReady, which would show the spheres again.
+            KillTweens();
+            if (!Application.isPlaying || phase == Phase.Hidden)
+            {
+                HideAll();
+                return;
+            }
+            float columnDelay = 0f;
+            if (phase == Phase.SpheresGrowing)
+            {
+                columnDelay = sphere_collapseDuration;
+                sphereHermitageWoods.transform.DOScale(Vector3.zero, sphere_collapseDuration);
+                sphereKadic.transform.DOScale(Vector3.zero, sphere_collapseDuration);
+                sphereFactory.transform.DOScale(Vector3.zero, sphere_collapseDuration);
+            }
+            phase = Phase.Collapsing;
+            columnFactory.transform.DOScale(Vector3.zero, column_scaleDurationW).SetDelay(columnDelay).OnComplete(HideAll);
+        }
+
+        void KillTweens()
+        {
+            sphereHermitageWoods.transform.DOKill();
+            sphereKadic.transform.DOKill();
+            sphereFactory.transform.DOKill();
+            columnFactory.transform.DOKill();
+        }
+
+        void HideAll()
+        {
+            phase = Phase.Hidden;
             foreach (GameObject b in spheres)
             {
                 b.SetActive(false);
@@ -84,11 +124,7 @@
         public void Awake()
         {
             instance = this;
-            foreach (GameObject b in spheres)
-            {
-                b.SetActive(false);
-            }
-            columnFactory.SetActive(false);
+            HideAll();
         }
     }
 }
